When the program is offline and cannot bring a connection up, IsConnected on CSendMail returns false and nothing more. A missing library, a phonebook that cannot be read, a refused dial and a dial that times out all look the same, so nobody can tell the user what to fix. After a false result, the reason should be readable from the object as LastError, and it should be empty after a true result. A refused dial should move on to the next entry without waiting, and the ten-second wait must also end when it runs across midnight.

IsConnected answers one question with a bool, and on the failing side it throws away everything it learned. Its catch block is empty and falls through to return false. Attempt_Dialup has a bare catch that sets connected to false. In between, two native calls hand back result codes that nobody stores. The caller gets the same false whatever went wrong, and the cause is gone by then.

The codes matter because these functions do not throw when they fail. RasEnumEntriesA and InternetDial are both declared as returning int, zero meaning success and any other value naming the fault. Better catch blocks alone would therefore cover only half the problem: missing libraries, missing entry points and faults in the managed code. The ordinary failures, such as an unreadable phonebook or a dial the user cancels, arrive as plain numbers and have to be checked where they are returned.

I keep the bool result and its meaning, since callers probably branch on it directly. Throwing from IsConnected would turn a quiet false into an exception for all of them. A message box would be easy in a Windows Forms program, but it would force a dialog on callers that may want to stay silent. A readable property next to the result leaves that choice with the caller and costs existing code nothing.

The text has to belong to the latest call. An instance can be asked more than once, and a reason left from an earlier attempt would mislead. So IsConnected empties it before doing anything, which also covers the early return for a machine that is already online. It empties it again when the dial-up succeeds, because an earlier entry may have failed before a later one connected, and a true result with an error text beside it would be confusing.

Several entries can each fail for a different reason, so I collect the reasons in order and do not keep only the last one. If the first entry is refused and the second times out, the person reading the text probably needs both. Each new reason starts on a fresh line after the previous one. Each dial message also carries the entry name, because a code without the entry it belongs to does not say which phonebook setting to look at.

A bare number is a poor message, so the code needs turning into words. RAS keeps its own message table, reached through RasGetErrorStringA in rasapi32.dll, the library the enumeration already comes from. Codes that table does not know go to Win32Exception, which asks Windows for its general text. The number is appended in both cases, since the wording follows the system language and the number does not.

Take the enumeration returning 603. Today the value is dropped, entryCount is still 0, the decrement makes it -1, the loop is skipped and the caller sees false. With the check in place the caller still sees false, but LastError starts with "The dial-up phonebook could not be read:" and ends with "(error 603)". Returning at that point changes no result, because a count of -1 leads to the same false anyway.

There is a limit I want to be plain about. The declaration of RasEnumEntriesA takes lpcb and lpcEntries as ordinary ints, so the native side cannot write the number of entries back into entryCount. Even after a successful return the count is 0, and no entry gets dialed. Repairing that means reworking the signature and the entry structure together, and it would make the program start dialing where it does not today. That deserves its own change.

It does affect the wording, though. A message claiming that the phonebook is empty would be a guess, because a count of zero here is no proof of that. I say only that no phonebook entry was dialed, which is exactly what happened. That branch is also the one most likely to be met at present, so its accuracy counts more than the others. The checks inside the loop describe what its code does with an entry, and they take effect once the count comes back.

Inside the loop, the result of InternetDial is ignored and the polling starts regardless. Suppose it returns 631 for an entry: the present lines poll for up to ten seconds for a line that was never opened, then go on without a word. The new lines record the entry name with the code and continue with the next entry at once. One consequence is that a connection appearing by other means just after a refused dial is no longer credited to this object, nor marked for hang-up, which I think is right.

The timeout needs a reason of its own, and that exposes a fault in the deadline. It compares seconds since midnight plus ten with the current seconds since midnight. For a dial at 23:59:55 the left side is 86405, while the time of day never reaches 86400. The condition stays true for good, and the loop ends only if the machine comes online. A timeout message placed after such a loop would never be reached on that night.

So the deadline becomes a full point in time, DateTime.UtcNow plus ten seconds. For the same dial it falls five seconds after local midnight and the loop ends there. I use UTC and not local time so that a daylight saving shift cannot stretch or cut the wait. A manual clock correction during those ten seconds could still move it, but that is a small risk and was there before. The state is still checked once before the deadline is looked at, as now.

The catch in Attempt_Dialup stays broad and still forces false; it just adds the exception message first. The one in IsConnected does the same with different wording, so the two stages can be told apart: one concerns checking the connection, the other the dial-up attempt. A missing wininet.dll, for instance, shows up as a failed check, because the state query runs first. I also correct the summaries, since polling now follows only an accepted dial and a false result has a reason behind it.

Tests would need the native calls replaced, and these are static externs, so most of this probably has to be checked by hand or behind a thin seam. The points to pin down are an empty LastError after true, a non-empty one after every false, no carry-over between two calls on one instance, the code at the end of a refused dial's message, no wait after that refusal, and a wait begun just before midnight that still ends. SYSTEMTIME, which TIME_ZONE_INFORMATION uses for its DaylightDate, plays no part in any of this.

@@ -7,6 +7,8 @@
  * Win32-style separate fields.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ZalriRix.DateUtilities;
 using ZalriRix.DB;
@@ -33,6 +35,21 @@
         /// connections this instance made.
         /// </summary>
         private bool mblnHangup;
+        /// <summary>
+        /// Reasons collected during the current IsConnected call, in the order they occurred.
+        /// </summary>
+        private string mstrLastError = string.Empty;
+
+        /// <summary>
+        /// Says why the last IsConnected call returned false; empty after a call that returned true.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.mstrLastError;
+            }
+        }
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         public static extern int InternetGetConnectedState(int lpdwFlags, int dwReserved);
@@ -42,13 +59,16 @@
         public static extern int RasEnumEntriesA(string Reserved, string lpszPhonebook, object lprasentryname, int lpcb, int lpcEntries);
         [DllImport("wininet.dll", EntryPoint = "InternetDial")]
         public static extern int InternetDial(int hwnd, string sConnectoid, int dwFlags, ref int lpdwConnection, int dwReserved);
+        [DllImport("rasapi32.dll", EntryPoint = "RasGetErrorStringA")]
+        private static extern int RasGetErrorStringA(int uErrorValue, StringBuilder lpszErrorString, int cBufSize);
 
         /// <summary>
         /// Returns true at once when already online, otherwise returns the dial-up result; any
-        /// exception gives false.
+        /// exception gives false. LastError holds the reason for a false result.
         /// </summary>
         public bool IsConnected(Frm_Sara FormX)
         {
+            this.mstrLastError = string.Empty;
             try
             {
                 int lpdwFlags = 0;
@@ -57,17 +77,53 @@
                     return true;
                 }
                 bool dialed = this.Attempt_Dialup(FormX);
+                if (dialed)
+                {
+                    // Entries that failed before one connected no longer matter to the caller.
+                    this.mstrLastError = string.Empty;
+                }
                 return dialed;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.AddError("The Internet connection could not be checked: " + ex.Message);
             }
             return false;
         }
 
         /// <summary>
-        /// Dials the enumerated entries in order, polling after each dial until online or until
-        /// about 10 seconds pass.
+        /// Appends to the earlier reasons, so each failed phonebook entry stays in the text.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (this.mstrLastError.Length > 0)
+            {
+                this.mstrLastError += Environment.NewLine;
+            }
+            this.mstrLastError += message;
+        }
+
+        /// <summary>
+        /// RAS has its own message table; codes it does not know are looked up as Windows errors.
+        /// </summary>
+        private static string DescribeError(int code)
+        {
+            StringBuilder buffer = new StringBuilder(512);
+            string description = string.Empty;
+            if (RasGetErrorStringA(code, buffer, buffer.Capacity) == 0)
+            {
+                description = buffer.ToString().Trim();
+            }
+            if (description.Length == 0)
+            {
+                description = new Win32Exception(code).Message;
+            }
+            return description + " (error " + code.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Dials the enumerated entries in order, polling after each accepted dial until online or
+        /// until about 10 seconds pass. Each failure is added to LastError.
         /// </summary>
         private bool Attempt_Dialup(Frm_Sara FormX)
         {
@@ -77,7 +133,8 @@
             string entryText = string.Empty;
             RAS_ENTRIES[] entries = new RAS_ENTRIES[0x100];
             string entryName = string.Empty;
-            float startSeconds = 0f;
+            DateTime deadline = DateTime.MinValue;
+            int resultCode = 0;
             bool isOnline = false;
             bool withinTimeout = false;
             int stateFlags = 0;
@@ -86,7 +143,12 @@
                 // 0x108 is 264 bytes per entry, so the buffer size is 256 × 264 = 67,584 bytes.
                 entries[0].dwSize = 0x108;
                 bufferSize = 0x100 * entries[0].dwSize;
-                RasEnumEntriesA("", "", entries[0].szEntryname, bufferSize, entryCount);
+                resultCode = RasEnumEntriesA("", "", entries[0].szEntryname, bufferSize, entryCount);
+                if (resultCode != 0)
+                {
+                    this.AddError("The dial-up phonebook could not be read: " + DescribeError(resultCode));
+                    return false;
+                }
                 // The loop below runs from 0 to entryCount minus one; when that is negative, no
                 // entry is dialed.
                 entryCount--;
@@ -98,15 +160,21 @@
                         entryText = entries[i].szEntryname.ToString();
                         // Phonebook names are NUL-terminated, so the name is cut at the first NUL.
                         entryName = entryText.Substring(0, Math.Min(entryText.Length, entryText.IndexOf("\0")));
-                        InternetDial(FormX.Handle.ToInt32(), entryName, 0x2f, ref this.mlConnectionNumber, 0);
-                        startSeconds = (float)DateTime.Now.TimeOfDay.TotalSeconds;
+                        resultCode = InternetDial(FormX.Handle.ToInt32(), entryName, 0x2f, ref this.mlConnectionNumber, 0);
+                        if (resultCode != 0)
+                        {
+                            // A refused dial opens no line, so there is nothing to wait for.
+                            this.AddError("Dialing \"" + entryName + "\" failed: " + DescribeError(resultCode));
+                            continue;
+                        }
+                        deadline = DateTime.UtcNow.AddSeconds(10);
                         withinTimeout = true;
                         while (!isOnline && withinTimeout)
                         {
                             isOnline = InternetGetConnectedState(stateFlags, 0) != 0;
-                            // The deadline is measured in seconds since midnight on the local
-                            // clock.
-                            withinTimeout = (startSeconds + 10f) > DateTime.Now.TimeOfDay.TotalSeconds;
+                            // The deadline is a full UTC date and time, so the wait also ends when
+                            // it runs across midnight.
+                            withinTimeout = deadline > DateTime.UtcNow;
                             if (isOnline)
                             {
                                 connected = true;
@@ -114,11 +182,20 @@
                                 break;
                             }
                         }
+                        if (!isOnline)
+                        {
+                            this.AddError("Dialing \"" + entryName + "\" brought up no connection within 10 seconds.");
+                        }
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    this.AddError("No dial-up phonebook entry was dialed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddError("The dial-up attempt failed: " + ex.Message);
                 connected = false;
             }
             return connected;
